The arithmetic helpers Add, Subtract, Multiply, Increment and Decrement wrap around when the result leaves the Int32 range, and nothing records it. int.MaxValue.Add(1) just hands back int.MinValue, and the bad number surfaces far from where it arose. We want each wrapped result to produce a warning naming the helper, both operands, the true result and the value returned. Hosts should be able to listen through a trace source, Int32Extension.OverflowTrace, which is off unless enabled. Return values must stay as they are, as must the exceptions in projects that turn on overflow checking.

The five helpers are thin wrappers over the built-in operators. Add, Subtract and Multiply assign back into the parameter and return it, and Increment and Decrement do the same in an expression body. The comment in Add says plainly that overflow wraps silently unless the project turns on overflow checking, and that Subtract and Multiply behave alike. Increment and Decrement use the same operators, so they wrap as well, although that comment does not mention them.

Wrapping may be what a caller wants, so I do not treat the returned value as the bug. What is missing is any sign that it happened. A wrapped number is still a perfectly ordinary int, so whoever receives it cannot tell it from a correct one, and by the time something looks odd the operands are gone. The helper is the only place that has both operands and the result together, which makes it the right place to say something.

The first alternative is to put the operators in a checked context. That would certainly be loud, but it turns a returned value into an OverflowException for every caller that lives with wrapping today. That is a change of behaviour, not a diagnostic, so I rule it out. The opposite, forcing unchecked, is just as wrong: the comment allows for a project that enables overflow checking, and there the exception has to keep coming.

To detect a wrap I compute the same operation in long and compare it with the int result. The sum or difference of two Int32 values fits easily in Int64, and so does any product: the largest magnitude is int.MinValue times itself, which is two to the power of 62. Comparing the exact long with the result avoids sign tricks and separate bounds checks for each operator. If the two are equal nothing wrapped, and if they differ the result wrapped.

The int operation comes first and goes into a local called result, with the operands left alone. That matters for two reasons. The current code overwrites integer, so its original value would be lost before I could report it. And in a project with overflow checking the int operation throws before any reporting is reached, exactly as it throws now, with no warning ahead of an exception that already speaks for itself.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, it brings levels and listeners with it, and it needs no new dependency in what is a small helper class. Debug.WriteLine would be shorter, but it vanishes from release builds, where a stray wrapped number is hardest to chase. Plain Trace calls would go to every trace listener in the host without a way to turn just this class down, which is a poor habit for a library.

A source made with only a name starts with its switch at Off, so a host that does nothing sees nothing new. I expose it as a public read-only property, OverflowTrace, because reading trace settings from a configuration file depends on the platform, and a private source could then be unreachable. With the property, host code can set the level and attach a listener directly. The name of the source is the full name of the class, so a host that does use configuration has a predictable key.

All five helpers go through one private method, ReportWrap, so the message and the test for wrapping exist once. It returns early if the exact value equals the result, and also if the switch would not let a warning through. TraceEvent asks the switch itself, but only after its arguments have been boxed into an array. Some callers may wrap on purpose, in hash-like sums for instance, and they should not pay for that while the source is off.

Take int.MaxValue.Add(1). Under the present lines the parameter becomes -2147483648, that value is returned, and no other effect exists. Under the new lines the same -2147483648 is returned, but the exact sum is 2147483648, the two differ, and with the source at Warning the listener receives "Int32 overflow in Add: 2147483647 + 1 is 2147483648, returned -2147483648." With the source left off, the call is indistinguishable from today's.

Multiplication shows why the exact value belongs in the text. 65536.Multiply(65536) returns 0 both before and after, and a bare zero says nothing about its origin. The warning reads "Int32 overflow in Multiply: 65536 * 65536 is 4294967296, returned 0." An in-range call such as 6.Multiply(7) gives 42 in both int and long, so it returns 42 without touching the source at all. The corner case int.MinValue.Multiply(-1) has the exact product 2147483648 and returns int.MinValue, so it is reported too.

Increment and Decrement could simply call Add and Subtract, which would save a few lines. The warning would then name a method the developer never called, and the first thing they would do is search for the wrong word. I give them their own bodies instead, with 1 as the right operand, so that int.MinValue.Decrement() is reported as Decrement, with -2147483648 - 1 and the exact value -2147483649. Which of the application's own methods made the call is something a listener can add through its call stack option, so I keep it out of the message.

The existing comment in Add becomes false once a warning can be emitted, so it has to change with the code and should now cover all five methods. I also add a remark to the documentation of each helper, since someone reading about Add in the editor is the person who would want to know that OverflowTrace exists. All warnings share one event id, which lets a listener filter on it without parsing text.

Two limits are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for debug and release alike, but the project's own settings still have to be checked. Also, once a host has enabled the source, a listener that throws will throw through the helper. That is ordinary for tracing, and I would rather not swallow it here, because hiding listener failures would make the diagnostics themselves hard to diagnose.

A test should attach a collecting listener to OverflowTrace, set the level to Warning and call each of the five helpers just past its limit, checking the returned value and the one message. It should then call each at the limit without crossing it, such as int.MaxValue.Add(0) and (int.MaxValue - 1).Increment(), and expect no message. A third case leaves the level at Off, wraps, and expects the same return value with an empty listener. The source is static, so such tests must restore its level and listeners and should not run in parallel with each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Torrovio.Controls.Extensions {
@@ -9,17 +10,58 @@
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "This is a helper class.")]
         public static string[] ExtendTypes => new[] { "System.Int32" };
 
+        // Every wrapped result is traced under this one id, so that listeners can filter on it.
+        private const int WrappedResultEventId = 1;
+
+        /// <summary>
+        /// Gets the trace source that receives a warning whenever an arithmetic method of this class
+        /// returns a result that wrapped around the <see cref="int"/> range.
+        /// </summary>
+        /// <remarks>
+        /// The source carries the full name of this class and is off by default. Set the level of its switch
+        /// to <see cref="SourceLevels.Warning"/> and attach a listener to see the warnings.
+        /// </remarks>
+        public static TraceSource OverflowTrace { get; } = new TraceSource(typeof(Int32Extension).FullName);
+
+        /// <summary>
+        /// Writes a warning to <see cref="OverflowTrace"/> if the result differs from the exact one.
+        /// </summary>
+        /// <param name="operation">The name of the method that was called.</param>
+        /// <param name="integer">The left operand.</param>
+        /// <param name="symbol">The operator to show between the operands.</param>
+        /// <param name="value">The right operand.</param>
+        /// <param name="exact">The result computed without overflow.</param>
+        /// <param name="result">The result that the method returns.</param>
+        private static void ReportWrap(string operation, int integer, string symbol, int value, long exact, int result) {
+            // TraceEvent asks the switch too, but only after its arguments have been boxed.
+            if (exact == result || !OverflowTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+
+            OverflowTrace.TraceEvent(
+                TraceEventType.Warning,
+                WrappedResultEventId,
+                "Int32 overflow in {0}: {1} {2} {3} is {4}, returned {5}.",
+                operation, integer, symbol, value, exact, result);
+        }
+
         /// <summary>
         /// Returns a <see cref="int"/>. of the addition between the value passed and the value property.
         /// </summary>
         /// <param name="integer"></param>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A wrapped result is reported to <see cref="OverflowTrace"/>.
+        /// </remarks>
         public static int Add(this int integer, int value) {
-            // Unless the project turns on overflow checking, overflow wraps silently:
-            // int.MaxValue.Add(1) gives int.MinValue. The same holds for Subtract and Multiply.
-            integer += value;
-            return integer;
+            // Unless the project turns on overflow checking, overflow wraps: int.MaxValue.Add(1)
+            // gives int.MinValue, and OverflowTrace gets a warning if it is enabled. The same holds
+            // for Subtract, Multiply, Increment and Decrement. With overflow checking the next line
+            // throws OverflowException and nothing is traced.
+            int result = integer + value;
+            ReportWrap(nameof(Add), integer, "+", value, (long)integer + value, result);
+            return result;
         }
 
         /// <summary>
@@ -28,9 +70,13 @@
         /// <param name="integer"></param>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A wrapped result is reported to <see cref="OverflowTrace"/>.
+        /// </remarks>
         public static int Subtract(this int integer, int value) {
-            integer -= value;
-            return integer;
+            int result = integer - value;
+            ReportWrap(nameof(Subtract), integer, "-", value, (long)integer - value, result);
+            return result;
         }
 
         /// <summary>
@@ -39,9 +85,14 @@
         /// <param name="integer"></param>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A wrapped result is reported to <see cref="OverflowTrace"/>.
+        /// </remarks>
         public static int Multiply(this int integer, int value) {
-            integer *= value;
-            return integer;
+            int result = integer * value;
+            // The product of two Int32 values always fits in Int64, so the exact value is safe.
+            ReportWrap(nameof(Multiply), integer, "*", value, (long)integer * value, result);
+            return result;
         }
 
         /// <summary>
@@ -102,14 +153,28 @@
         /// </summary>
         /// <param name="integer"></param>
         /// <returns></returns>
-        public static int Increment(this int integer) => integer += 1;
+        /// <remarks>
+        /// A wrapped result is reported to <see cref="OverflowTrace"/>.
+        /// </remarks>
+        public static int Increment(this int integer) {
+            int result = integer + 1;
+            ReportWrap(nameof(Increment), integer, "+", 1, (long)integer + 1, result);
+            return result;
+        }
 
         /// <summary>
         /// Decrements this instance by 1.
         /// </summary>
         /// <param name="integer"></param>
         /// <returns></returns>
-        public static int Decrement(this int integer) => integer -= 1;
+        /// <remarks>
+        /// A wrapped result is reported to <see cref="OverflowTrace"/>.
+        /// </remarks>
+        public static int Decrement(this int integer) {
+            int result = integer - 1;
+            ReportWrap(nameof(Decrement), integer, "-", 1, (long)integer - 1, result);
+            return result;
+        }
 
         /// <summary>
         /// Determines whether this instance is greater than the value passed. Equivalent to integer > value;
